The material picker remembers only the current choice. A user who picks one material, looks at another and wants the first one back has to find it again in the grid. Let the user step back through the materials chosen earlier in the same picker, and forward again, with the view able to tell when either step is possible. Materials that no longer exist in the library should be passed over, and choices made for one type must not be offered after switching to another. What the picker returns to its callers stays as it is.

The view model holds its selection in single fields. selectedEntityReference carries one reference, and OnSelectedEntityReferenceChanged does nothing but copy its Id into SelectedEntityId. Once a new value arrives, the old one is gone from this class. Comparing two materials is an ordinary thing to do in a picker, and at present the only way back to the first is to locate it again by hand.

Take two entities, A and B, picked in that order. Under the present lines SelectedEntityId ends as B and no member still knows about A. Under the new lines the history is A, B with the position at 1, so CanSelectPrevious is true and CanSelectNext is false. Stepping back computes target 0, selects A and moves the position to 0. The two flags then swap, and a step forward leads to B again.

I want a list of ids with a position rather than one remembered previous value. A single slot would only let the user toggle between two materials, which stops helping at the third. Two stacks would also work, but passing over vanished entities and dropping the oldest entry are both simpler on one list. Ids are enough, because setting SelectedEntityId is already how a selection is made, and the reference is meant to follow from it.

The place where recording happens matters, because the two forms of the selection update each other. Hooking into both setters would see half-finished states, with the id already new and the reference still old. The end of OnSelectedEntityReferenceChanged is better: by then the id has been assigned from the reference and the chain of callbacks has run. RecordSelection reads the current properties rather than taking an argument, so if nested callbacks reach it more than once, the later calls find the same id at the position and add nothing.

That same comparison makes stepping safe without a flag that says a step is in progress. SelectFromHistory moves selectionHistoryIndex first and assigns SelectedEntityId afterwards. When the assignment comes round to RecordSelection, the entry at the position already equals the selected id, so nothing is cut off or appended. The order of those two statements is therefore essential and deserves a comment, since swapping them would turn every step back into a fresh choice and lose the way forward.

A fresh choice after stepping back should behave as it does in a browser. With A, B in the list and the position at 0, picking C removes everything after the position and appends C, which leaves A, C with the position at 1. B is no longer reachable. Keeping it would need some rule about where C belongs relative to B, and nobody would be able to predict that from the buttons.

A cleared selection needs its own rule. If the user picks A and B and the selection then becomes empty, null is not stored, and the position still points to B. Going back from there should return B, not jump over it to A. GetSelectionHistoryTarget therefore yields the position itself when stepping back with no reference, and position minus one otherwise. RecordSelection refreshes the flags even for an empty selection, because with only A in the list, clearing it is exactly what makes a step back possible.

Entities can disappear from the library while the picker is open. Assigning the id of a missing one would probably just empty the selection, which is a poor answer to a step back. So I ask LibraryDataSource.GetEntity first and remove entries that yield null. With A, B, C at position 2 and B missing, the first target is 1, B is removed, the position drops to 1, and the next target is 0, so A is selected in one step.

Removing an entry can bring two equal ids together. With A, B, A at position 2 and B missing, the list becomes A, A, and a step to the other A would change nothing on screen. The loop therefore also discards a target equal to the current SelectedEntityId. In this example it ends with a single A at position 0 and both flags false. The flags themselves do not query the library, so a step may be offered that turns out to lead nowhere; checking every entry on each selection would cost too much for that rare case.

The type needs care as well. The component that opens the picker sets SelectedTypeId and later reads SelectedEntityReference, and it may hand over an initial selection before the type. Emptying the history on every change of type would then lose that starting material, which is the one a user most likely wants back. So the setter empties it only when the old type is not Guid.Empty and the new value differs. The standing selection is left alone on a switch, as today.

I considered storing the type with each entry and restoring it on a step back. A selection made before the type is set would then carry Guid.Empty, and going back to it would blank the type. Limiting the history to one type avoids that and also means a step never shows an entity that the grid for the current type probably does not contain. Emptying happens before SetAndNotify, so a selection made by the view in response to the notification lands in the new history.

For the view I expose two commands next to the existing ones, plus CanSelectPrevious and CanSelectNext as notifying properties with private setters. The commands use the same flags for their can-execute part. Whether SimpleCommand asks again by itself after a change that does not come from user input still has to be checked; with the notifying flags a view can bind the enabled state directly if it does not. The view needs its own buttons or keys for this, which is separate work.

The list needs a limit, though a picker rarely lives long. Fifty entries is more than anyone steps through, and the fifty-first drops the oldest and leaves the position at 49. Stepping runs inside UIService.ExceptionBarrier, since it queries the data source in direct response to a user action and a failure there should be handled as a user interface error. The description at the top of the file should mention the history too, as it lists what the class is responsible for.

Tests should pin down the back and forward sequence with the flags after each step, the loss of forward entries after a new choice, and the return to the last material from an empty selection. A data source that returns null for one id covers the skipping, including the A, B, A case. Two more belong to the type: a selection made before the first type assignment stays reachable, and a later switch leaves both flags false while SelectedEntityReference keeps its value.

@@ -5,9 +5,11 @@
  * configuration their dimension preferences are rebuilt, and after initialization per-dimension
  * display precisions from an optional precision provider are written into them. The dialog passes
  * the grid settings key and the selected type id into a MaterialLibrarySettingsViewModel created
- * in the dialog's own container.
+ * in the dialog's own container. The entities selected for the current type are remembered, so that
+ * the user can step back to an earlier one and forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melnotro.Common.Transaction;
 using Melnotro.Data.Dimensional;
@@ -32,6 +34,14 @@
     private Guid? selectedEntityId;
     private EntityReference? selectedEntityReference;
 
+    private const int CMaxSelectionHistory = 50;
+    // Ids of the entities selected for the current type, oldest first.
+    private readonly List<Guid> selectionHistory = new List<Guid>();
+    // Position of the latest selection in the history, -1 when there is none.
+    private int selectionHistoryIndex = -1;
+    private bool canSelectPrevious;
+    private bool canSelectNext;
+
     public MaterialSelectorViewModel(IDIContainer container) : base(container)
     {
       DefaultSourceName = MaterialLibrary.Component.Configuration.Config.UserSourceName;
@@ -47,6 +57,8 @@
       PrecisionProvider = container.TryResolve<IPrecisionProvider>();
 
       OpenSettingsCommand = new SimpleCommand(OpenSettingsExecuted, OpenSettingsCanExecute);
+      SelectPreviousCommand = new SimpleCommand(() => SelectFromHistory(-1), () => CanSelectPrevious);
+      SelectNextCommand = new SimpleCommand(() => SelectFromHistory(1), () => CanSelectNext);
     }
 
     public override string ViewId => CViewId;
@@ -63,6 +75,8 @@
     public IEntityGridSettingsIdProvider GridSettingsIdProvider { get; }
     public ICommand OpenSettingsCommand { get; }
     public ICommand SaveChangesCommand { get; }
+    public ICommand SelectPreviousCommand { get; }
+    public ICommand SelectNextCommand { get; }
     protected override Type RequiredSettingsType => typeof(MaterialLibrarySettings);
 
     /// <summary>
@@ -154,7 +168,31 @@
     public Guid SelectedTypeId
     {
       get => selectedTypeId;
-      set => SetAndNotify(ref selectedTypeId, value);
+      set
+      {
+        // The history covers one type. The first assignment only replaces the empty id, so a
+        // selection made before it stays reachable.
+        if (value != selectedTypeId && selectedTypeId != Guid.Empty)
+        {
+          selectionHistory.Clear();
+          selectionHistoryIndex = -1;
+          UpdateSelectionHistoryState();
+        }
+
+        SetAndNotify(ref selectedTypeId, value);
+      }
+    }
+
+    public bool CanSelectPrevious
+    {
+      get => canSelectPrevious;
+      private set => SetAndNotify(ref canSelectPrevious, value);
+    }
+
+    public bool CanSelectNext
+    {
+      get => canSelectNext;
+      private set => SetAndNotify(ref canSelectNext, value);
     }
 
     public Guid? SelectedEntityId
@@ -182,6 +220,76 @@
     private void OnSelectedEntityReferenceChanged()
     {
       SelectedEntityId = SelectedEntityReference?.Id;
+      // The id and the reference agree again here, so the selection can be recorded.
+      RecordSelection();
+    }
+
+    /// <summary>
+    /// Appends the current selection to the history and drops the entries ahead of it. An empty
+    /// selection, or the entry already at the current position, adds nothing.
+    /// </summary>
+    private void RecordSelection()
+    {
+      if (SelectedEntityReference != null && SelectedEntityId != null)
+      {
+        Guid entityId = SelectedEntityId.Value;
+        if (selectionHistoryIndex < 0 || selectionHistory[selectionHistoryIndex] != entityId)
+        {
+          int nextIndex = selectionHistoryIndex + 1;
+          selectionHistory.RemoveRange(nextIndex, selectionHistory.Count - nextIndex);
+          selectionHistory.Add(entityId);
+          if (selectionHistory.Count > CMaxSelectionHistory)
+          {
+            selectionHistory.RemoveAt(0);
+          }
+          selectionHistoryIndex = selectionHistory.Count - 1;
+        }
+      }
+
+      UpdateSelectionHistoryState();
+    }
+
+    /// <summary>
+    /// Returns the history position a step leads to, or a negative number when there is none.
+    /// Stepping back from an empty selection leads to the latest entry itself.
+    /// </summary>
+    private int GetSelectionHistoryTarget(int step)
+    {
+      int index = step < 0 && SelectedEntityReference == null ? selectionHistoryIndex : selectionHistoryIndex + step;
+      return index < selectionHistory.Count ? index : -1;
+    }
+
+    private void SelectFromHistory(int step)
+    {
+      UIService.ExceptionBarrier(() =>
+      {
+        for (int index = GetSelectionHistoryTarget(step); index >= 0; index = GetSelectionHistoryTarget(step))
+        {
+          Guid entityId = selectionHistory[index];
+          if (entityId != SelectedEntityId && LibraryDataSource.GetEntity(entityId) != null)
+          {
+            // The position moves first, so that RecordSelection does not take this for a new choice.
+            selectionHistoryIndex = index;
+            SelectedEntityId = entityId;
+            break;
+          }
+
+          // The entity is gone, or removing others has left a repeat of the current selection.
+          selectionHistory.RemoveAt(index);
+          if (index <= selectionHistoryIndex)
+          {
+            selectionHistoryIndex--;
+          }
+        }
+
+        UpdateSelectionHistoryState();
+      });
+    }
+
+    private void UpdateSelectionHistoryState()
+    {
+      CanSelectPrevious = GetSelectionHistoryTarget(-1) >= 0;
+      CanSelectNext = GetSelectionHistoryTarget(1) >= 0;
     }
 
     private void OpenSettingsExecuted()
